A relogin answer that leaves out a setting or sends it empty clears that setting on the instance. An older server, or one that only sends what changed, therefore wipes values the app still needs. Callers should be able to keep the current values in that case, while the default behaviour stays as it is.

After a relogin, On200Ok reads four settings from the result: appServiceRootUrl, excludedServiceIDs, updateRequiredMessage and feedbackIDs. For each one it turns a null or empty value into "" and assigns it to the instance, so anything stored before is always overwritten. The comment above that block says so. That fits when the server always sends every setting. It does not fit when a field is simply missing, because the client cannot tell "cleared on purpose" from "not sent". The video channel list right below already keeps its stored preference when the answer is empty, so the file already has a precedent for keeping a value.

I want this to be opt-in. Callers set userId, password, av and token as public fields before the call, so a new public bool set the same way matches how this class is configured. It defaults to false, and the existing caller keeps today's behaviour without any change. I could change the rule outright to always keep the old value. That would alter what current callers get and would make it impossible for the server to clear a setting, so I won't. I also don't want a separate helper. The substitution is a single conditional per setting, and putting it inline keeps the four blocks in their current shape.

There is one edge case. With the option on, the instance's current value may itself be null, for example on a first login. I fall back to "" with ?? so the promise that the instance never holds null still holds. A non-empty value in the answer always wins, whatever the option says. Both comments need updating: the one over the settings, which says every earlier value is overwritten, and the one over the video channels, which contrasts them with the settings. A test should pin down three cases for a missing setting: option off gives "", option on keeps the old value, and option on with a null current value gives "".

For example, take an answer whose updateRequiredMessage is empty while the instance holds "X". Today the instance ends up with "". With the option off it still ends up with "". With the option on it keeps "X". If the answer carries "Y", the instance gets "Y" either way.

@@ -15,6 +15,12 @@
         public string password;
         public int av;
         public string token;
+
+        /// <summary>
+        /// When true, a setting that the answer leaves null or empty keeps the value the instance
+        /// already holds instead of being cleared. Off by default.
+        /// </summary>
+        public bool keepMissingSettings;
 
         /// <summary>
         /// Kept so that GetJsonInput and On200Ok read and update the same instance that was handed
@@ -56,26 +62,27 @@
                 , Result.Get(WindowsCE.NLS.Get("apiInputToken")).AsString());
 
             string appServiceRootUrl = Result.Get(WindowsCE.NLS.Get("apiUpdateAppServiceRootUrl")).AsString(); //"appServiceRootUrl"
-            // Each of the four settings turns a null or empty value into an empty string, so the
-            // instance never holds null and any earlier value is overwritten.
-            if (string.IsNullOrEmpty(appServiceRootUrl)) appServiceRootUrl = "";
+            // Each of the four settings turns a null or empty value into an empty string, or into
+            // the value the instance already holds when keepMissingSettings is set, so the instance
+            // never holds null. Otherwise any earlier value is overwritten.
+            if (string.IsNullOrEmpty(appServiceRootUrl)) appServiceRootUrl = keepMissingSettings ? (inst.AppServiceRootUrl ?? "") : "";
             inst.AppServiceRootUrl = appServiceRootUrl;
 
             string excludedServiceIDs = Result.Get(WindowsCE.NLS.Get("apiUpdateExcludedServiceIDs")).AsString(); //"excludedServiceIDs"
-            if (string.IsNullOrEmpty(excludedServiceIDs)) excludedServiceIDs = "";
+            if (string.IsNullOrEmpty(excludedServiceIDs)) excludedServiceIDs = keepMissingSettings ? (inst.ExcludedServiceIDs ?? "") : "";
             inst.ExcludedServiceIDs = excludedServiceIDs;
 
             string updateRequiredMessage = Result.Get(WindowsCE.NLS.Get("apiUpdateUpdateRequiredMessage")).AsString(); //"updateRequiredMessage"
-            if (string.IsNullOrEmpty(updateRequiredMessage)) updateRequiredMessage = "";
+            if (string.IsNullOrEmpty(updateRequiredMessage)) updateRequiredMessage = keepMissingSettings ? (inst.UpdateRequiredMessage ?? "") : "";
             inst.UpdateRequiredMessage = updateRequiredMessage;
 
             string feedbackIDs = Result.Get(WindowsCE.NLS.Get("apiUpdateFeedbackIDs")).AsString(); //"feedbackIDs"
-            if (string.IsNullOrEmpty(feedbackIDs)) feedbackIDs = "";
+            if (string.IsNullOrEmpty(feedbackIDs)) feedbackIDs = keepMissingSettings ? (inst.FeedbackIDs ?? "") : "";
             inst.FeedbackIDs = feedbackIDs;
 
             string videoChannelIDs = Result.Get(WindowsCE.NLS.Get("apiRegisterVideoChannelIDs")).AsString(); //"videoChannelIDs"
-            // Unlike the settings above, an empty video channel list leaves the stored preference
-            // as it was.
+            // Whatever keepMissingSettings says, an empty video channel list always leaves the
+            // stored preference as it was.
             if (!string.IsNullOrEmpty(videoChannelIDs))
             {
                 Global.SetStringPreference("global", "newVideoChannelIDs", videoChannelIDs);
